When a card has several selected back-end ports with QoS settings, the bandwidth check looks at only one setting and one port, and these need not belong together. A short port can pass unnoticed, or the wrong setting can move.

Every selected port should be checked against its own setting. Settings of unselected ports should not count. A move must never land on another selected port, and ports still selected, or large enough for any selected setting on the card, must stay on offer. The too-much-bandwidth error should appear once per card. Cards with one selected port and its setting must behave as today.

The present code makes two independent choices per card. It takes newSettings as the first entry in PortQosSettings whose parent address is the card, and reads requiredBw from it. It then takes selectedBackEndPortAddr as the first inserted port that is also among the card's ports. Nothing ties the two together. With one selected port and one setting for it they coincide, but with more of either the pairing depends on the order of two collections.

Suppose a card has port A selected with 40 available and a setting that asks for 30, port B selected with 100 available and a setting that asks for 200, and an unselected port C with 250. If A comes first in both collections, the check is 40 - 30 = 10, which is above 0, so the card is skipped. B is 100 short and nobody notices. If B's setting comes first while A is the first inserted port, the check is 40 - 200, so the search yields C, and the oldSetting lookup then finds the setting of A. A's setting moves to C, although A was fine, and B stays where it is.

The cause is the pairing, so that is what I want to change. I collect all settings of the card, collect all its selected ports, and walk the settings whose port is selected. Inside that walk the requirement and the port address both come from the same setting object, so they cannot drift apart. The oldSetting lookup disappears with it, since the object to move is already in hand. That lookup can also throw today when the first inserted port has no setting of its own.

A smaller alternative is to pick the selected port first and then find its setting. That cures the mismatch but still leaves every further port on the card unchecked, as B is in the first ordering above. Summing the requirements is wrong too, because the available bandwidth is held per port and not per card. Walking the settings is the only version that answers the actual question for each port.

Walking several ports raises a question the single check could ignore: a target may already be in use. The present SkipWhile takes the smallest port with enough bandwidth, whoever holds it. I therefore keep selectedBackEndPortAddrs as a live list, taking out the old address and putting in the new one after each move, and let the search pass over anything in it. The port being checked is exempt from that exclusion. The keep test is strict, so a port with exactly the required bandwidth still reaches the search, and today it can be chosen again. I leave that rule alone, because changing it would alter cards that have only one port.

The order of the walk matters as well. Take A with 40 available and 100 required, B with 20 available and 30 required, and a free port with 250. If B goes first, it takes the 250 and A finds nothing. If A goes first, it takes the 250 and leaves its 40 behind, which is enough for B. Sorting by AcBandwidth in descending order gives the second outcome. It does not try to swap a large port away from a setting that is already satisfied; that would disturb a working selection, and I do not think this step should do so.

Dropping small ports after a move needs the same care. Today everything on the card below requiredBw leaves both copies. In the first example, using 200 there would drop A, which is selected and sufficient for its 30, as well as B. I move the dropping behind the walk and compare with the smallest requirement among the selected settings, since a port below that is of no use to any of them. Running it after the walk also means the bandwidth lookup for a later setting never misses a port that an earlier one caused to be dropped.

Selected ports are additionally kept out of the dropping. One case needs this: one setting moves while the smallest one finds no port and stays on a port that is too small. Removing that port from the dictionary while it is still selected could break whatever reads the dictionary next, probably a later wizard step. For a card with a single selected port and its setting, the smallest requirement is that setting's requirement, and after a successful move the chosen port has at least that much. The dropped set is then the same as now.

With the new lines, the first example runs as follows in either collection order. B is handled first: 100 - 200 is not above 0, the search skips A and B and yields C at 250, and B's setting and selection move there. A follows with 40 - 30 = 10 and stays. The smallest requirement is 30, and 40, 100 and 250 all clear it, so nothing is dropped and no error is recorded.

When a port cannot be placed, the walk goes on, so the others still get their chance. The error carries card.Key and not a port address, so recording it for each short port would only repeat the same message. I remember the failure and add L3ServiceTooMuchBWNeeded once after the card is done. On a card with several ports this can mean that one setting has moved and the error is present too, which seems right, because both facts are true.

The precondition needs deliberate handling. First throws an InvalidOperationException today if a card has a setting but no inserted port, while looping over an empty list would pass silently. I keep that failure with an explicit throw of the same type, though its message now names the card. The wizard constructs this step with just its owner, and the constructor is unaffected. I assume there is one setting per port, which is probably so but should be checked where the settings are filled.

Tests should pin down both collection orders of the first example, with B's setting ending on C, A untouched and all three ports still on offer. The 40 and 20 example should place both settings without an error. Another test should leave two ports short with nothing free and expect one error for the card, and one should give a setting to an unselected port and expect it to be ignored. Finally, a card with one selected port should be covered for a sufficient port, an exact fit, a move that drops smaller ports, and no port large enough, so that its behaviour is shown to hold.

@@ -1,10 +1,11 @@
 /*
- * Moves a card's selected back-end port when it cannot carry the service's AC bandwidth. For each
- * card with a QoS setting, it finds the inserted port on that card and checks that port's
- * available bandwidth. If it is short, the setting and selection move to the first of the card's
+ * Moves a card's selected back-end ports when they cannot carry the service's AC bandwidth. Each
+ * inserted port with a QoS setting is checked against that setting.
+ * If it is short, the setting and selection move to the first of the card's other unselected
  * ports, in ascending available-bandwidth order, that has enough. If none has enough,
- * L3ServiceTooMuchBWNeeded is recorded for the card. After a move, the card's ports that are too
- * small are dropped from the bandwidth dictionary and from AvailablePorts. The bandwidth data
+ * L3ServiceTooMuchBWNeeded is recorded for the card. After a move, the card's unselected ports too
+ * small for all its selected settings are dropped from the bandwidth dictionary and from
+ * AvailablePorts. The bandwidth data
  * comes from GetBackEndPortsBandwidthWizardStep, and each card needs an inserted port.
  */
 using System;
@@ -39,57 +40,73 @@
                 var card in
                     (castedWizardDataHandler.AvailableBackendPortsPerCard))
             {
-                Address selectedBackEndPortAddr;
-                var newSettings =
-                    castedWizardDataHandler.PortQosSettings.FirstOrDefault(p => p.PortAddress.ParentAddress.Equals(card.Key));
+                var cardSettings =
+                    castedWizardDataHandler.PortQosSettings.Where(p => p.PortAddress.ParentAddress.Equals(card.Key)).ToList();
 
-                if (newSettings == null)
+                if (cardSettings.Count == 0)
                     continue;
 
-                // The requirement is taken per card from that card's setting, not summed across
-                // cards.
-                requiredBw = newSettings.AcBandwidth;
                 var availableBackEndPorts =
                          castedWizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth.Where
                              (k => card.Value.Contains(k.Key))
                              .OrderBy(k => k.Value.Item2).ToDictionary(c => c.Key, c => c.Value);
 
-                // First throws if none of the card's ports is in InsertedPorts.
-                selectedBackEndPortAddr =
-                       castedWizardDataHandler.InsertedPorts.Intersect(availableBackEndPorts.Keys).First();
+                var selectedBackEndPortAddrs =
+                       castedWizardDataHandler.InsertedPorts.Intersect(availableBackEndPorts.Keys).ToList();
 
-                // Keeps the current port only when its available bandwidth strictly exceeds the
-                // requirement.
-                if (castedWizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth[selectedBackEndPortAddr].Item2 - requiredBw > 0)
-                    continue;
+                if (selectedBackEndPortAddrs.Count == 0)
+                    throw new InvalidOperationException("No inserted back-end port on card " + card.Key);
 
-                // Because the ports are in ascending order, SkipWhile yields the smallest port
-                // whose available bandwidth is at least the requirement. For example, with 100
-                // required and ports at 40, 100 and 250, it yields the port at 100.
-                var firstPortWithAvailableBandwidth =
-                    availableBackEndPorts.SkipWhile(
-                                o => (o.Value.Item2 - requiredBw) < 0)
-                                .FirstOrDefault();
+                // Largest requirement first, so that a port it leaves can still serve a smaller one.
+                var selectedSettings =
+                       cardSettings.Where(s => selectedBackEndPortAddrs.Contains(s.PortAddress))
+                           .OrderByDescending(s => s.AcBandwidth).ToList();
+                var portMoved = false;
+                var portMissing = false;
 
-                // FirstOrDefault returns a default pair, with a null key and value, when every
-                // port is too small.
-                if (firstPortWithAvailableBandwidth.Equals(default(KeyValuePair<Address, Tuple<double, int>>)))
+                foreach (var setting in selectedSettings)
                 {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.L3ServiceTooMuchBWNeeded, card.Key));
-                }
-                else
-                {
+                    requiredBw = setting.AcBandwidth;
+                    var selectedBackEndPortAddr = setting.PortAddress;
+
+                    // Keeps the current port only when its available bandwidth strictly exceeds the
+                    // requirement.
+                    if (castedWizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth[selectedBackEndPortAddr].Item2 - requiredBw > 0)
+                        continue;
+
+                    // Because the ports are in ascending order, this yields the smallest port with
+                    // at least the required bandwidth that is not another selected port.
+                    var firstPortWithAvailableBandwidth =
+                        availableBackEndPorts.FirstOrDefault(
+                            o => o.Value.Item2 - requiredBw >= 0
+                                 && (o.Key.Equals(selectedBackEndPortAddr) || !selectedBackEndPortAddrs.Contains(o.Key)));
+
+                    // FirstOrDefault returns a default pair, with a null key and value, when no
+                    // port qualifies.
+                    if (firstPortWithAvailableBandwidth.Equals(default(KeyValuePair<Address, Tuple<double, int>>)))
+                    {
+                        portMissing = true;
+                        continue;
+                    }
+
                     //remove old port
                     
-                    var oldSetting = castedWizardDataHandler.PortQosSettings.First(s => s.PortAddress.Equals(selectedBackEndPortAddr));
                     // The same setting object is removed, given the new port address, and added
                     // back, so its other QoS values move with it.
-                    castedWizardDataHandler.PortQosSettings.Remove(oldSetting);
+                    castedWizardDataHandler.PortQosSettings.Remove(setting);
                     castedWizardDataHandler.RemoveSelectedPorts(selectedBackEndPortAddr);
+                    selectedBackEndPortAddrs.Remove(selectedBackEndPortAddr);
 
-                    oldSetting.PortAddress = firstPortWithAvailableBandwidth.Key;
-                    castedWizardDataHandler.PortQosSettings.Add(oldSetting);
+                    setting.PortAddress = firstPortWithAvailableBandwidth.Key;
+                    castedWizardDataHandler.PortQosSettings.Add(setting);
                     castedWizardDataHandler.AddSelectedPorts(firstPortWithAvailableBandwidth.Key);
+                    selectedBackEndPortAddrs.Add(firstPortWithAvailableBandwidth.Key);
+                    portMoved = true;
+                }
+
+                if (portMoved)
+                {
+                    var smallestRequiredBw = selectedSettings.Min(s => s.AcBandwidth);
 
                     // Copies are filtered instead of the originals, because removing entries from
                     // the dictionary during the foreach below would throw.
@@ -104,9 +121,9 @@
                             var port in castedWizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth
                                             .Where(p => p.Key.ParentAddress.Equals(card.Key)))
                     {
-                        // Only ports on this card with less available bandwidth than required are
-                        // removed from both copies.
-                        if (port.Value.Item2 - requiredBw >= 0)
+                        // Only unselected ports on this card with too little available bandwidth for
+                        // every selected setting are removed from both copies.
+                        if (port.Value.Item2 - smallestRequiredBw >= 0 || selectedBackEndPortAddrs.Contains(port.Key))
                             continue;
 
                         newAvailablePortsToInsert.Remove(port.Key);
@@ -116,6 +133,10 @@
                     castedWizardDataHandler.BackEndPortsUsedBandwidthPercentageAndAvailableBandwidth = newAvailablePortsToInsert;
                     castedWizardDataHandler.AvailablePorts = newAvailableInsertedPorts;
                 }
+
+                // Recorded once per card, however many of its ports are short.
+                if (portMissing)
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.L3ServiceTooMuchBWNeeded, card.Key));
             }
         }
 
